The command for viewing the last check's components flashes whatever element ids the checking form hands back after Abort, without asking whether those elements still exist. The list comes from an earlier check, so elements may have been deleted since then. When none of them remain, the user still gets a pick prompt with nothing highlighted and has to cancel it to get back to the form. If the form returns no list at all, the command probably fails outright. The command should flash only elements that still exist. When nothing is left to flash, it should tell the user why and reopen the form without prompting.

Today the Abort branch in Execute passes `frmCheckComponents.SelectListElementID` straight into `BeMinimizeOperator`. That method builds an `HYTwinkle` with `Ids = ElementIds`, starts it, and then blocks in `IsUserCancel` on a `PickObject(ObjectType.Nothing, ...)` prompt until the user ends the pick. Nothing between the form and the twinkle checks the list. The method returns true unconditionally, and Execute ignores that result anyway.

This command differs from the plain check command: it builds the form with `true` as its second argument and shows what a previous check found. The ids it returns can therefore be stale. Between the last check and now, the user may have deleted elements, or undone the changes that created them. An id that no longer resolves in `uiDoc.Document` cannot be highlighted, yet under the present lines it still goes to the twinkle. If every id is stale, the twinkle highlights nothing. The user then sees the prompt "继续选中,取消闪烁" over an unchanged view and has to dismiss it before the form comes back. That gives no hint about why nothing happened.

A null list is a second case. The form property is a `List<ElementId>` and might well be null when nothing was selected. Handing null to `Ids` would probably make `Start` throw. The outer `catch (Exception e)` would then show the raw exception text and return `Result.Failed`, ending the whole loop rather than just this round. I treat a null list the same as an empty one.

So the cause is simply that the ids are never reconciled with the document before flashing. I want the fix to live in `BeMinimizeOperator`, because that method owns the flash. A small private helper will take the document and the incoming list and return a fresh list. That list skips null entries, entries equal to `ElementId.InvalidElementId`, and ids for which `doc.GetElement(id)` returns null. The twinkle is then built from that filtered list instead of the raw one. `GetElement` is the plain way to ask whether an id still names an element, and the file already depends on the Revit DB namespace, so no new import is needed. Comparing against `InvalidElementId` with `Equals` avoids relying on operator overloads.

When the filtered list is empty, `BeMinimizeOperator` returns false before creating the twinkle, so neither `Start` nor the pick prompt runs. That gives the currently meaningless bool return value a real meaning: true when something was flashed and the prompt completed, false when there was nothing to flash. Execute then checks the result. On false, it shows an information message box in the same style as the existing exception message, using the same `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, and explains that the selected components no longer exist in the current document. The loop then continues as before, so the form reopens on the next `ShowDialog`.

I considered doing the filtering in Execute, right where the list is read from the form. `BeMinimizeOperator` is public, though, and might be reached from elsewhere. Putting the check inside it protects every caller. Execute only has to react to the false result. I also considered filtering out ids that exist but are not visible in `uiDoc.ActiveView`. That is a different question, because an element on another level still exists and the user may switch views. It would also need a collector per view, so I leave it out. Another option was to keep prompting and just show the message, but a blocking pick with nothing highlighted is exactly the awkwardness being removed.

Take a list of two ids where the first still exists and the second was deleted after the check. Under the present lines both go to the twinkle, the prompt appears, and only the first element can actually flash. Under the new lines the twinkle receives a one-element list with just the first id, and the prompt and disposal work as before. Now take a list whose only id was deleted. Today the user gets a prompt over an unchanged view. With the change, no twinkle is started, the message box appears, and after OK the checking form opens again. A null list today probably ends the command with `Result.Failed`. With the change it shows the same message and the loop goes on.

Some things stay as they are. The cancel path is untouched: closing the form still yields Cancel and ends the loop with `Result.Succeeded`. The test harness drives this command by closing the form right away, so it never reaches the Abort branch and sees the same result. `IsUserCancel` still swallows the pick exception and returns true on both paths, so the twinkle is still disposed whenever the prompt finishes. I do not change that here.

Some comments have to follow the new behaviour. The file header says each Abort flashes the form's selected element ids, which stops being true, so it will say that only ids still present in the document are flashed and that a message is shown instead when none remain. The comment above the Abort branch says control returns for the next `ShowDialog` once the flash ends; it has to mention the no-flash case too. The method gets a returns line and a note on why the list is filtered.

The edge cases are a list containing `InvalidElementId` itself, which must be dropped rather than passed to `GetElement`, and a list that mixes null entries with real ones. Duplicates I leave alone; the twinkle probably copes with them as it does today, and removing them is not part of this fix. The document used is `uiDoc.Document`, the same document the active view belongs to, so an id that resolves there is one the twinkle could plausibly show.

A test should pin down three things. `BeMinimizeOperator` returns false and never starts a pick for a null list, an empty list, and a list of only deleted ids. It flashes exactly the surviving ids when some remain. And the Abort round with no surviving ids ends with the form shown again rather than the command failing. The existing close-and-cancel scenario must keep returning the same rows.

@@ -1,7 +1,9 @@
 /*
  * Runs the same flow as CheckComponentInfo but builds the component-checking form with true as its
  * second argument where that command passes false. Execute shows the form until it returns Cancel;
- * each Abort flashes the form's selected element ids in the active view and then reopens the form.
+ * each Abort flashes those of the form's selected element ids that still exist in the document in
+ * the active view and then reopens the form; when none of them exists any more, an information
+ * message is shown instead of the flash and the form reopens.
  * BeMinimizeOperator keeps the flash running until a pick prompt ends, then disposes it. Revit
  * cancellation returns Succeeded; other exceptions are shown and return Failed.
  */
@@ -48,10 +50,14 @@
                 {
                     result = frmCheckComponents.ShowDialog();
                     // The element id list is read only after the form has closed with Abort, and
-                    // control returns here for the next ShowDialog once the flash ends.
+                    // control returns here for the next ShowDialog once the flash ends, or once the
+                    // user has been told that none of the selected elements exists any more.
                     if (result == DialogResult.Abort)
                     {
-                        BeMinimizeOperator(uiDoc, frmCheckComponents.SelectListElementID);
+                        if (!BeMinimizeOperator(uiDoc, frmCheckComponents.SelectListElementID))
+                        {
+                            System.Windows.Forms.MessageBox.Show("所选构件在当前文档中已不存在,无法闪烁显示。", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        }
                     }
 
                 }
@@ -76,13 +82,22 @@
         /// <summary>
         /// 设置为最小化操作,并闪烁选中的图元
         /// </summary>
+        /// <returns>有仍存在的图元可闪烁时返回true,否则不闪烁也不提示选择并返回false</returns>
         public bool BeMinimizeOperator(UIDocument uiDoc, List<ElementId> ElementIds)
         {
+            // The ids come from the last check and may name elements deleted since then; only
+            // those that still resolve in the document are flashed.
+            List<ElementId> existingIds = GetExistingElementIds(uiDoc.Document, ElementIds);
+            if (existingIds.Count == 0)
+            {
+                // With nothing to highlight, the pick prompt would only block the user.
+                return false;
+            }
 
             HYTwinkle twinkle = new HYTwinkle
             {
                 View = uiDoc.ActiveView,
-                Ids =  ElementIds
+                Ids = existingIds
             };
             // The flash must start before the blocking pick, or nothing would be highlighted while
             // the user is prompted.
@@ -94,6 +109,35 @@
                 twinkle.Dispose();
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取仍存在于文档中的图元ID
+        /// </summary>
+        /// <param name="doc">当前文档</param>
+        /// <param name="elementIds">上次检查选中的图元ID,可以为null</param>
+        /// <returns>仍存在的图元ID,顺序与原列表一致</returns>
+        List<ElementId> GetExistingElementIds(Document doc, List<ElementId> elementIds)
+        {
+            List<ElementId> existingIds = new List<ElementId>();
+            if (elementIds == null)
+            {
+                return existingIds;
+            }
+
+            foreach (ElementId id in elementIds)
+            {
+                if (id == null || id.Equals(ElementId.InvalidElementId))
+                {
+                    continue;
+                }
+                if (doc.GetElement(id) == null)
+                {
+                    continue;
+                }
+                existingIds.Add(id);
+            }
+            return existingIds;
         }
 
         bool IsUserCancel(UIDocument uiDoc)
